When a signed firewall rule depends on a game setting that the profile does not meet, the planner drops it silently. The active plan leaves the rule out and the owned ids include it without comment, so nobody can tell an operator why a declared port stays closed. We want the planner to also report, for a resolved profile, which signed rules are currently held back, in manifest order, and for each one the setting, the value it requires and the value the profile has now. Active plans, owned ids and existing failures must stay as they are.

The loop in GetActiveRules tests each manifest rule with ConditionMatches(rule.When, profile.GameSettings) and simply continues when the answer is false. That is right for building a plan, because a rule whose condition is not met must not open anything. But the reason is lost at that moment: ConditionMatches returns a bool, so neither the setting nor the value that failed survives the call.

The other query, GetOwnedRuleIds, selects rule.Id from every manifest rule with no regard to conditions. A caller could subtract the active ids from the owned ids and learn that some rule is missing. It still could not learn why, and it would have to build a full active plan first, which checks executables and ports and throws on the first failure. A question about settings should not depend on whether an executable is in place.

I know that the general trusted planner calls GetActiveRules(resolved, paths) and GetOwnedRuleIds(resolved) and returns what they give. Both signatures and both results therefore have to stay put, and that rules out turning the planned-rule list into some richer result that carries skipped rules as well. A separate query, GetInactiveRules(resolved), leaves those callers alone and lets the service adopt it when it wants to explain a closed port.

I also consider an optional collector argument on GetActiveRules that the loop fills before it continues. It would save a second walk, but it ties the explanation to a successful plan: if a later rule throws, the caller holds a half-filled collection. It would also demand the paths argument for something that needs only the profile and the manifest. The separate query is cleaner on both counts.

The real risk is two definitions of when a condition holds. If the new query compared values in its own way, a rule could end up both active and reported as held back, or in neither list. So I move the comparison into one helper, FindUnmetCondition, which returns null when the condition holds and otherwise a small record with the setting id, the required value and the current value. ConditionMatches keeps its signature and becomes a test for null on that helper, so the skip in the loop and the report come from the same decision.

The helper has to preserve the present truth table exactly. Today a null condition matches, a setting absent from the dictionary does not, and a present value matches only under StringComparison.Ordinal. I keep these as three explicit steps: return null for a null condition, return an unmet record with a null current value when TryGetValue fails, then compare ordinally. Keeping absence separate from mismatch matters, because a null current value then means that the profile has no entry, while an empty string means that the entry exists and is empty.

Take a rule with SettingId "query.enabled" and EqualsValue "true", and a profile whose settings hold "false" under that key. Under the present lines ConditionMatches yields false, the loop continues and nothing records the cause. Under the new lines the plan still omits the rule, and GetInactiveRules returns an entry with its id, display name and port id, plus a reason of "query.enabled", required "true", current "false".

A second input shows why the current value is worth carrying. If the profile holds "True" where the rule wants "true", the ordinal comparison fails today and the rule is skipped, which is baffling from outside. The new entry shows required "true" next to current "True", so the difference in case is plain. I do not loosen the comparison, since that would change which rules are active. If the key is missing altogether, the current value is null.

The new query starts with ValidateResolvedProjection, just as GetOwnedRuleIds does, so it refuses a bad resolved profile in the same way as the existing entry points and never explains an unverified manifest. The price is one more validation pass per call, which is probably acceptable for something asked on demand. After that it walks adapter.Manifest.Firewall in order and adds an entry only where the helper finds an unmet condition. It reads no executable and resolves no port number.

That has a consequence worth documenting. A rule whose own condition holds is never listed, even when GetActiveRules would go on to reject it, because a rejected rule is an error and not a rule waiting for a setting. Conversely, the report can succeed for a profile whose plan currently throws. I say this in the summary of the method so that nobody reads an empty list as proof that the plan is sound. Each entry carries the port id as the package declares it and not a resolved number, because nothing here shows that a held-back rule has a usable allocation.

The result types are nested internal records, since an internal method cannot return a private type in the way ResolvedRange is private. I keep the unmet condition as its own record inside the rule entry, so the helper and the report share one shape and no field is copied over by hand. The descriptions at the top of the file and on the class speak only of building the plan, so they need a sentence about the new question, and the comment at the skip should point to where the reason can be obtained.

Tests should pin down the partition first: for a profile that plans successfully, the active ids and the inactive ids do not intersect and together equal the owned ids. Then come the individual cases: no condition gives no entry, a met condition gives none, a different value gives the current text unchanged, a value that differs only in case is reported, and an absent key, if validation lets such a profile through, gives null. One test with two held-back rules should check manifest order, and one should show that the query works while the rule executables are absent from disk.

@@ -7,14 +7,16 @@
  * manifest rules in order and skips any rule whose condition the game settings do not meet. For
  * each remaining rule it checks protocol, network profiles, executable placement, the absolute
  * port span and overlap with earlier ranges, throwing on the first failure instead of returning a
- * partial plan.
+ * partial plan. GetInactiveRules answers the opposite question: it lists the rules skipped for
+ * the current settings and the value each one waits for, without looking at ports or executables.
  */
 namespace Peldedex.Service;
 
 /// <summary>
 /// Adapts schema-v2 network declarations into the firewall service's trusted
 /// rule plan.  The service derives every boolean from the resolved safe profile
-/// settings and the host's existing allocation.
+/// settings and the host's existing allocation.  It can also explain which signed
+/// rules those settings currently hold back.
 /// </summary>
 internal static class GameAdapterV2FirewallRulePlanner {
     /// <summary>
@@ -35,6 +37,25 @@
         => ValidateResolvedProjection(resolved).CompiledPackageV2.Manifest.Firewall
             .Select(rule => rule.Id)
             .ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns the manifest rules that the current game settings hold back, in manifest order, each
+    /// with the condition that is not met. Only the rule's own condition is considered: a rule
+    /// whose condition holds is never listed, even if GetActiveRules would reject it, so an empty
+    /// list does not prove that the plan is valid. No port is resolved and no executable is read.
+    /// </summary>
+    internal static IReadOnlyList<InactiveRule> GetInactiveRules(ResolvedGameAdapterRuntimeProfile resolved) {
+        var (profile, adapter) = ValidateResolvedProjection(resolved);
+        var inactive = new List<InactiveRule>();
+        foreach (var rule in adapter.Manifest.Firewall) {
+            var unmet = FindUnmetCondition(rule.When, profile.GameSettings);
+            if (unmet is not null) {
+                inactive.Add(new InactiveRule(rule.Id, rule.DisplayName, rule.PortId, unmet));
+            }
+        }
+
+        return inactive;
+    }
 
     /// <summary>
     /// The optional attributeReader is forwarded only to the reparse-point traversal check, so
@@ -60,6 +81,7 @@
         foreach (var rule in adapter.Manifest.Firewall) {
             // A skipped rule gets none of the direction, port, executable or overlap checks below.
             // It still went through the projection comparison in ValidateResolvedProjection.
+            // GetInactiveRules reports the same rules together with the setting that held them back.
             if (!ConditionMatches(rule.When, profile.GameSettings)) {
                 continue;
             }
@@ -241,8 +263,29 @@
     private static bool ConditionMatches(
         Peldedex.Core.Packages.GameAdapterCondition? condition,
         IReadOnlyDictionary<string, string> settings)
-        => condition is null || settings.TryGetValue(condition.SettingId, out var value) &&
-            string.Equals(value, condition.EqualsValue, StringComparison.Ordinal);
+        => FindUnmetCondition(condition, settings) is null;
+
+    /// <summary>
+    /// Returns null when the condition holds, and otherwise what it requires and what the settings
+    /// contain. This is the only place that decides whether a condition holds, so the active plan
+    /// and the inactive report cannot disagree about a rule.
+    /// </summary>
+    private static UnmetCondition? FindUnmetCondition(
+        Peldedex.Core.Packages.GameAdapterCondition? condition,
+        IReadOnlyDictionary<string, string> settings) {
+        if (condition is null) {
+            return null;
+        }
+
+        // An absent setting is reported as null, which keeps it apart from a present empty value.
+        if (!settings.TryGetValue(condition.SettingId, out var value)) {
+            return new UnmetCondition(condition.SettingId, condition.EqualsValue, null);
+        }
+
+        return string.Equals(value, condition.EqualsValue, StringComparison.Ordinal)
+            ? null
+            : new UnmetCondition(condition.SettingId, condition.EqualsValue, value);
+    }
 
     /// <summary>
     /// Two null conditions are equal. A null paired with a non-null condition is not equal, and two
@@ -369,4 +412,23 @@
         int EndPort,
         string ExecutableRelativePath,
         FirewallNetworkProfileMask NetworkProfiles);
+
+    /// <summary>
+    /// A signed rule that the current game settings hold back. PortId is the id declared by the
+    /// package, not a resolved port number.
+    /// </summary>
+    internal sealed record InactiveRule(
+        string RuleId,
+        string DisplayName,
+        string PortId,
+        UnmetCondition Reason);
+
+    /// <summary>
+    /// A setting whose value differs from the one a condition requires. CurrentValue is null when
+    /// the profile has no entry for the setting. Values are compared case-exactly.
+    /// </summary>
+    internal sealed record UnmetCondition(
+        string SettingId,
+        string RequiredValue,
+        string? CurrentValue);
 }
